When several brains share the highest child node count, this effect keeps every one of them linked, although its summary speaks of the one brain with the most nodes. An effect meant to force a choice can therefore be sidestepped by keeping brains level. Whoever creates the effect should be able to ask, at construction, for a single winner among tied brains. The winner should be stable: a brain that already leads keeps its place until another has strictly more nodes, and otherwise the earliest of the player's brains wins. Effects created as they are today must behave exactly as before.

The check in CheckBrain compares each brain's count with the maximum and keeps the brain linked when counts[brain] >= maxCount. Every brain that reaches the maximum passes, and the comment above the condition says so outright: ties all stay linked. The class summary describes the brain with the most child nodes as the one that takes effect, which reads more naturally as a single winner. Both readings are reasonable for a skill effect, but only the generous one can be had today.

I don't want to change the tie rule for everyone. Existing skills are probably balanced around it, and a player whose tied brains suddenly went dark would notice at once. So it has to be a choice made when the effect is constructed. I keep the constructor that takes only an Actor and let it forward false to a second one taking actor and singleBrain. I prefer that to a default value on the existing parameter list, because effects may well be created by reflection with just the actor, and that lookup needs a real one-argument constructor. I haven't checked how they are created, but a separate overload is safe either way.

The next question is which tied brain wins. The simplest rule is the first one with the maximum count, but that alone behaves badly over time. The header says the check reruns on every brain connect or disconnect, so a brain that has earned the lead would lose it as soon as an earlier brain drew level. Nothing would have overtaken it, yet its link would drop. I therefore remember the current leader in a field and replace it only when there is none, when it is no longer among the counted brains, or when its count is below the maximum.

When a new leader is needed, I take it from player.Brains and not from the dictionary's keys. Dictionary enumeration order isn't promised, so using it as a tie-break would rest on an implementation detail. FirstOrDefault over the player's brains gives a definite order, and it returns null when there are no brains, in which case the loop has nothing to visit anyway. System.Linq is already in use for ToArray, so no new import is needed.

Take brains A, B and C with counts 4, 4 and 2. Under the present condition A and B stay linked and C is unlinked, and the one-argument constructor still gives exactly that, because !_singleBrain is true and the extra clause drops out. With singleBrain set and no leader yet, A is picked, so A stays linked while B and C are unlinked. If B then grows to 5, A's 4 is below the maximum and B takes over. If A later also reaches 5, B still holds the maximum and keeps the lead, whereas a plain first-in-order rule would hand it back to A.

The all-zero case deserves a thought. With counts 0, 0 and 0 every brain ties, so today all of them stay linked, while the single-winner form links only the first. That is strict, but it is what a single winner means, and the default is there for anyone who doesn't want it. I also copy the leader into a local before the loop, since changing a link might conceivably trigger another check, and one pass should judge all its brains against the same leader as its own counts.

The remembered leader must not outlive the attachment. OnDetach currently only calls the base method, so I clear the field there, after that call, in case the base handling causes one last check. A later attach then starts from the plain order. I leave the question of restoring links on detach alone: whether the base class does that still has to be checked, and it is the same question in both modes.

The link calls keep the reason BrainUnEffectReason.OnlyMaxNodeBrainCanEffect. The skill workshop UI has a case for that value, so a brain that loses a tie falls under a reason it already handles. Tests should pin the 4, 4, 2 case in both modes, the incumbent surviving a later tie at 5, a leader that disappears from the player's brains being replaced, and a fresh choice after detaching and attaching again.

@@ -2,7 +2,8 @@
  * Keeps only the brains with the highest child node count linked and unlinks the rest, rechecking
  * on attach and on each brain connect or disconnect. SkillNodeCanEffect lets brains, and nodes
  * under an effecting brain, take effect. The connect and disconnect overrides do not call the base
- * handlers.
+ * handlers. Brains tied for the highest count all stay linked, unless the effect is created with
+ * singleBrain set: then one of them leads and the other tied brains are unlinked too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,23 @@
     /// </summary>
     public class OnlyMaxNodeBrainCanEffect : ControlBrainEffect
     {
-        public OnlyMaxNodeBrainCanEffect(Actor actor) : base(actor)
+        private readonly bool _singleBrain;
+        // The brain that won the last check; only used when _singleBrain is set.
+        private BrainNode _leader;
+
+        public OnlyMaxNodeBrainCanEffect(Actor actor) : this(actor, false)
         {
 
+        }
+
+        /// <summary>
+        /// With singleBrain set, only one of the brains tied for the highest count stays linked.
+        /// The current leader keeps its place until another brain has strictly more child nodes;
+        /// without a leader the first tied brain in the player's order wins.
+        /// </summary>
+        public OnlyMaxNodeBrainCanEffect(Actor actor, bool singleBrain) : base(actor)
+        {
+            _singleBrain = singleBrain;
         }
 
         public override void OnAttach()
@@ -29,6 +44,8 @@
         public override void OnDetach()
         {
             base.OnDetach();
+            // A later attach chooses its leader afresh.
+            _leader = null;
         }
 
         protected override void OnDisconnectFromBrain(Actor p, SkillNode node, BrainNode brain)
@@ -74,10 +91,21 @@
                 // Dictionary.Add throws if the same brain appears twice in Brains.
                 counts.Add(brain, count);
             }
+            if (_singleBrain)
+            {
+                int held;
+                // Replace the leader only if it is gone or has been overtaken, so that a brain
+                // drawing level does not take the lead away.
+                if (_leader == null || !counts.TryGetValue(_leader, out held) || held < maxCount)
+                    _leader = player.Brains.FirstOrDefault(b => counts[b] == maxCount);
+            }
+            // One pass judges every brain against the same leader.
+            var leader = _leader;
             foreach (var brain in counts.Keys.ToArray())
             {
-                // Ties all stay linked: counts 4, 4 and 2 keep the first two and unlink the third.
-                if (counts[brain] >= maxCount)
+                // By default ties all stay linked: counts 4, 4 and 2 keep the first two and unlink
+                // the third. With _singleBrain only the leader of the tied brains stays linked.
+                if (counts[brain] >= maxCount && (!_singleBrain || brain == leader))
                 {
                     brain.EffectBrainLink(BrainUnEffectReason.OnlyMaxNodeBrainCanEffect);
                 }
